A caller holding a PopupPanelType has no way to ask whether it is one of the Alert_ panels or a full panel; the only hint is the prefix in the member name. Code that treats the two differently has to keep its own list, and such lists drift. We want one dependable answer, kept beside the type, with every existing member and number unchanged.

PopupPanelType puts every popup into one flat enum. Default is pinned at 0, Add5 is 1, Alert_DownloadFinishReloadMapScene is 2, and numbering runs on to CombinationClockSaleActivityMainUI at the end. The Alert_ prefix is a naming convention only, and nothing in the type lets code act on it. The distinction matters in practice: BeachActivityController passes Alert_BeachActivityClose to ShowAlert, while PopupPanelManager assigns ResourcesDownloadBox, which is an ordinary panel, to a tracking field. Anything that receives a bare PopupPanelType and wants to tell those two apart must write its own list.

I want the answer to live next to the enum, so I add an IsAlert extension method after it. An enum cannot carry methods in C#, and an extension method still reads naturally at the call site. Today Alert_BeachActivityClose and ResourcesDownloadBox are just two integers with no shared query. With the method, the first gives true and the second gives false. At the top of the enum, Default and Add5 give false and Alert_DownloadFinishReloadMapScene gives true.

I considered three other ways. A numeric range check would be short, but new panels are appended over time, so the alerts do not form one block, and the summary already warns that a member inserted mid-list renumbers everything after it. Moving the alerts together would cause exactly that renumbering, and the numbers are probably relied on somewhere, for example in tracking. Testing the name with ToString and a prefix check would pick up new members by itself, but it builds a string on each call and makes behaviour hang on spelling. A switch over named members is plain, cheap and indifferent to the numeric values.

The cost of the switch is that someone adding an alert has to add it in a second place. I therefore extend the enum's summary to say so, because that is what a person reads before adding a member. Anything not listed falls to the default branch and counts as not an alert, which also covers an integer cast to the enum that matches no member. Result boxes such as PurchasePromptBox_Failed stay false as well: I follow the prefix strictly and do not judge which boxes feel like alerts, since that would make the rule arguable.

No member is added, moved or renamed, so existing callers compile and keep the same values. A test should walk all values of the enum and check that IsAlert agrees with whether the name starts with Alert_ under an ordinal comparison. That pins the list and fails as soon as a new alert is forgotten. A separate case for an undefined value such as -1 should expect false. It is still worth checking that no other class in the program already uses the name PopupPanelTypeExtensions.

@@ -5,7 +5,7 @@
 /// Halloween, toy car racing, baking, snowball, Christmas, Valentine and the combination sales.
 /// Default is pinned at 0 and every later member takes the next integer, so Add5 is 1 and
 /// Alert_DownloadFinishReloadMapScene is 2. Inserting or removing a member mid-list renumbers every
-/// member after it.
+/// member after it. A new Alert_ member must also be listed in PopupPanelTypeExtensions.IsAlert.
 /// </summary>
 public enum PopupPanelType
 {
@@ -205,3 +205,39 @@
 	CombinationTeaSaleActivityMainUI,//组合茶房活动界面
 	CombinationClockSaleActivityMainUI,//组合布谷鸟钟活动界面
 }
+
+/// <summary>Classifies PopupPanelType members independently of their integer values.</summary>
+public static class PopupPanelTypeExtensions
+{
+    /// <summary>
+    /// True for the Alert_ members, false for every other panel and for undefined values.
+    /// </summary>
+    public static bool IsAlert(this PopupPanelType type)
+    {
+        switch (type)
+        {
+            case PopupPanelType.Alert_DownloadFinishReloadMapScene:
+            case PopupPanelType.Alert_UserId:
+            case PopupPanelType.Alert_LevelLocked:
+            case PopupPanelType.Alert_UserDataException:
+            case PopupPanelType.Alert_ResetUserData:
+            case PopupPanelType.Alert_UserDataDisSyncable:
+            case PopupPanelType.Alert_CheatAuthChanged:
+            case PopupPanelType.Alert_ServerUrlChanged:
+            case PopupPanelType.Alert_GroupIdChanged:
+            case PopupPanelType.Alert_FBFailed:
+            case PopupPanelType.Alert_EnergyFull:
+            case PopupPanelType.Alert_RatingSendSucc:
+            case PopupPanelType.Alert_NoAds:
+            case PopupPanelType.Alert_FeatureGiftTip:
+            case PopupPanelType.Alert_AmazonGiftTip:
+            case PopupPanelType.Alert_BeachActivityClose:
+            case PopupPanelType.Alert_FindDucksActivityMaxDucks:
+            case PopupPanelType.Alert_BakeActivityMaxCakeCount:
+            case PopupPanelType.Alert_HalloweenActivityClose:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
